The Google browse tests can only run against the fixed fixture of three uniquely named files. The bare-name lookup helper even warns that names must be unique across every folder. So nothing checks what the engine does when two documents in different folders share a name, which Google Docs allows and which is where id-based addressing matters most. Individual tests should be able to seed extra files, and there should be a way to look a file up within one folder. A new case should check that two same-named documents are kept apart in browsing, search, opening and deleting.

The fixture's Start method writes exactly three files into the server folder: Docs/report.txt, Docs/Old/old report.txt and notes.txt. It then starts GoogleDocsServer, builds an engine and syncs. No test can add anything to that seed, so every test sees the same three names. The bare-name helper File(name) runs Single over engine.GetSyncFiles() matching FileName. Its own comment says this throws on duplicates, so names have to stay unique across every folder. Together these mean the suite never puts two documents with the same name in front of the engine.

That is a real gap for this engine in particular. The header comment points out that, unlike the DropBox side, items are addressed by resource id rather than by path. Duplicate names in different folders are exactly the case where a path- or name-based shortcut inside the engine would go wrong while the existing tests keep passing. Lookups by id, downloads, opening into GUID folders and server deletes should all resolve to the right document when two of them are both called report.txt.

I want tests to be able to seed extra files without disturbing the existing ones. I'll give Start a params string[] parameter read as pairs: a path relative to the server folder with '/' between folders, then the file's content. Each pair is written with Harness.Write to Path.Combine(server, Path.Combine(relative.Split('/'))), before GoogleDocsServer.Start, so the first sync picks the files up. With params, the three existing calls to Start() still compile and seed exactly what they seed today. I also assert that the argument count is even, so a forgotten content string fails loudly instead of being quietly skipped.

I considered a dictionary of path to content with a default of null. A dictionary would need a null check and a more verbose call site, while a flat pairs list keeps a one-line call like Start("Docs/Old/report.txt", "older"). A separate fixture method just for duplicates would copy Start's whole body. The pairs parameter stays small and is reusable by later tests.

For lookup I'll add a folder-scoped overload, File(name, folder). It calls QueryFilesAndFolders for that folder with engine.CurrentProvider, no category and false, the same way the browse test calls it, and applies Single to the returned files. Passing null means the root, as it does for QueryFilesAndFolders already. The parameter type is GoogleDocsSyncFolder, because that is what the tests already pass there, and null converts to it. Since the listing only covers files directly inside the folder, names need only be unique within that folder. The existing bare-name File stays as it is. Its comment claims names must be unique across every folder in these fixtures, which stops being true once a test seeds a duplicate, so I'll reword it to send such tests to the folder-scoped overload. The header comment describes what Start seeds, so it also gains a mention of the optional extra files.

The new test seeds Docs/Old/report.txt with content "older" next to the existing Docs/report.txt with "report". It finds docs as the single root folder and the Old folder as the single child of docs, the same way the browse test does. It then takes report = File("report.txt", docs) and older = File("report.txt", oldFolder). For those two inputs the bare lookup File("report.txt") would now throw from Single, because GetSyncFiles holds two entries named report.txt. So the test asserts that count is 2 rather than calling the bare helper. Under the folder-scoped lookup, each call returns one entry.

On the server side, the two resource ids must differ. Reading GetServerStream for each id must give "report" and "older" respectively. GetSyncFile(older.ResourceId) must return an entry named report.txt, so the lookup by id is checked on a name that is no longer unique.

Search gets two checks. Across the account, searching "report" should list "old report.txt", "report.txt", "report.txt" once sorted. Today the browse test expects only the first two names for the same query, and the third entry is the point here. Under the Old folder, the browse test already shows that search reaches nested items: "old" under docs finds "old report.txt" inside Old. So searching "report" under Old should include older's resource id and not report's. I compare ids rather than names, because names can't tell the two apart.

Opening uses Harness.UseOpener first, as the browse test does, so OpenFile doesn't launch a real application. Opening both files must give copies in different GUID folders, with contents "report" and "older". If opening keyed on the name, the second open could hand back the first copy, and that is what the distinct-directory check catches.

Finally, a fresh engine from NewEngine deletes older by resource id and name through ServerDeleteFileAndFolder, which must return true. Afterwards the server folder must no longer hold Docs/Old/report.txt and must still hold Docs/report.txt. A delete that resolved by name could remove the wrong one or both, and the engine is handed the name as well as the id, so this case is worth pinning down.

Nothing in the existing tests changes behaviour. They call Start() with no arguments and the bare File helper with names that stay unique in their fixture, and no assertion is dropped or loosened. The only caller-visible additions are the optional seed argument on Start and the second File overload, both private to this test class.

@@ -2,7 +2,8 @@
  * Tests browsing, searching, opening, categorizing and sharing through GoogleSyncEngine against
  * GoogleDocsServer, which serves a temporary folder. Unlike the DropBox tests, items are addressed
  * by resource id and matched by FileName or FolderName instead of by path. Start seeds two nested
- * documents and a root file, runs one sync and checks it had no errors. NewEngine builds another
+ * documents and a root file, plus any extra files a test passes as pairs of relative path and
+ * content, runs one sync and checks it had no errors. NewEngine builds another
  * engine on the same local folder and account, which some steps use to act as a program started
  * again before its first sync. Sharing is checked by reading the document entry back and listing
  * its users.
@@ -20,13 +21,18 @@
     GoogleSyncEngine engine;
     string server, local;
 
-    void Start()
+    void Start(params string[] extra)
     {
         server = Harness.NewFolder("google-server");
         local = Harness.NewFolder("google-local");
         Harness.Write(Path.Combine(server, "Docs", "report.txt"), "report");
         Harness.Write(Path.Combine(server, "Docs", "Old", "old report.txt"), "old");
         Harness.Write(Path.Combine(server, "notes.txt"), "notes");
+        // Extra files come in pairs: a path relative to the server folder, with '/' between
+        // folders, then the file's content.
+        Assert.Equal(0, extra.Length % 2);
+        for (int i = 0; i < extra.Length; i += 2)
+            Harness.Write(Path.Combine(server, Path.Combine(extra[i].Split('/'))), extra[i + 1]);
         GoogleDocsServer.Start(server, "alice", "secret");
         engine = NewEngine();
         Harness.Sync(engine);
@@ -36,10 +42,21 @@
     GoogleSyncEngine NewEngine() { return new GoogleSyncEngine(local, new StorageProvider(StorageProvider.Google.Name, "alice"), "secret", null, null); }
 
     /// <summary>
-    /// Looks a file up by its bare name. Single throws on duplicates, so names must be unique
-    /// across every folder in these fixtures.
+    /// Looks a file up by its bare name. Single throws on duplicates, so a test that seeds the
+    /// same name in two folders uses the folder-scoped overload below instead.
     /// </summary>
     GoogleDocsSyncFile File(string name) { return (GoogleDocsSyncFile)engine.GetSyncFiles().Single(f => f.FileName == name); }
+
+    /// <summary>
+    /// Looks a file up by name among the files directly inside one folder, null for the root, as
+    /// the browser lists them. Names need only be unique within that folder.
+    /// </summary>
+    GoogleDocsSyncFile File(string name, GoogleDocsSyncFolder folder)
+    {
+        List<SyncFile> files; List<SyncFolder> folders;
+        engine.QueryFilesAndFolders(folder, engine.CurrentProvider, null, out files, out folders, false);
+        return (GoogleDocsSyncFile)files.Single(f => f.FileName == name);
+    }
 
     [Fact]
     public void BrowseSearchOpenAndKeepOfflineCopies()
@@ -208,4 +225,45 @@
         // An id unknown to the server gives null rather than an exception.
         Assert.Null(engine.GetDocumentEntry("file:missing"));
     }
+
+    [Fact]
+    public void SameNameInTwoFoldersIsToldApartByFolder()
+    {
+        Harness.UseOpener();
+        Start("Docs/Old/report.txt", "older");
+        GoogleDocsSyncFolder docs = (GoogleDocsSyncFolder)engine.GetSyncFolders(null).Single();
+        GoogleDocsSyncFolder oldFolder = (GoogleDocsSyncFolder)engine.GetSyncFolders(docs).Single();
+        GoogleDocsSyncFile report = File("report.txt", docs), older = File("report.txt", oldFolder);
+
+        // Two documents share the name across the account, each with its own resource id, and
+        // the id reaches the right content.
+        Assert.Equal(2, engine.GetSyncFiles().Count(f => f.FileName == "report.txt"));
+        Assert.NotEqual(report.ResourceId, older.ResourceId);
+        using (StreamReader reader = new StreamReader(engine.GetServerStream(report.ResourceId)))
+            Assert.Equal("report", reader.ReadToEnd());
+        using (StreamReader reader = new StreamReader(engine.GetServerStream(older.ResourceId)))
+            Assert.Equal("older", reader.ReadToEnd());
+        Assert.Equal("report.txt", engine.GetSyncFile(older.ResourceId).FileName);
+
+        // Search lists both across the account, and under Old only the nested one.
+        List<SyncFile> files; List<SyncFolder> folders;
+        engine.SearchFileAndFolder("report", null, out files, out folders);
+        Assert.Equal(new[] { "old report.txt", "report.txt", "report.txt" }, files.Select(f => f.FileName).OrderBy(n => n));
+        engine.SearchFileAndFolder("report", oldFolder, out files, out folders);
+        List<string> ids = files.Select(f => ((GoogleDocsSyncFile)f).ResourceId).ToList();
+        Assert.Contains(older.ResourceId, ids);
+        Assert.DoesNotContain(report.ResourceId, ids);
+
+        // Opening each gives its own GUID folder and its own content.
+        string first = engine.OpenFile(report, false), second = engine.OpenFile(older, false);
+        Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+        Assert.Equal("report", System.IO.File.ReadAllText(first));
+        Assert.Equal("older", System.IO.File.ReadAllText(second));
+
+        // A server delete by resource id removes only the nested document.
+        engine = NewEngine();
+        Assert.True(engine.ServerDeleteFileAndFolder(older.ResourceId, older.FileName));
+        Assert.False(System.IO.File.Exists(Path.Combine(server, "Docs", "Old", "report.txt")));
+        Assert.True(System.IO.File.Exists(Path.Combine(server, "Docs", "report.txt")));
+    }
 }
